A portfolio-margin balance refresh puts three entries in the balance cache for every asset that reports a total wallet balance: cross margin, USDT-margined futures and coin-margined futures. It does so even when some of those wallets hold nothing, so an asset kept only in cross margin also shows two empty futures balances.

Please have a refresh start tracking a wallet only once it holds a non-zero amount, counting unrealized PnL for the futures wallets. A wallet that is already tracked must keep being refreshed, including down to zero, so that emptied balances never show old money.

GetPMWalletBalancesAndUpdate loops over the assets and, for each one whose TotalWalletBalance is not null, looks up a cross-margin, a USDT-margined and a coin-margined key in _balances. Whenever a lookup misses, it builds a new SWBalance, sets its kind and currencies and adds it. Nothing in the three creation blocks looks at the amounts, so the only gate is the total for the asset as a whole.

That gate is too coarse for what the entries represent. The total says something about the asset, while each entry describes one wallet of that asset. An asset that lives in a single wallet therefore costs three entries, two of them with nothing to tell. An asset whose total is zero rather than null gets all three as well. Anything that lists the balances probably has to show or filter those rows itself.

Take USDC with TotalWalletBalance 250, CrossMarginAsset 250, CrossMarginFree 250, CrossMarginLocked 0, UmWalletBalance 0, UmUnrealizedPNL 0 and both coin-margined fields null. Starting from an empty cache, the present code adds three entries for USDC. With the new rule the cross-margin check is true because 250 is not zero, the other two checks are false, and exactly one entry is added.

The rule I want applies to creation only. If the key is already cached, the entry comes back whatever the amounts are, and it goes through the same update-time check as before. This matters most when a wallet is emptied: if the USDC above moves out and CrossMarginAsset and CrossMarginFree both come back as 0, the existing entry is still found and still refreshed. Skipping every empty wallet outright would be simpler, but it would leave 250 in the cache for a wallet that holds nothing, which is worse than an extra row.

What counts as holding something needs care for the futures wallets. A wallet balance of 0 with an unrealized loss of -25 is not empty, because that loss affects the account. So the USDT-margined check looks at both UmWalletBalance and UmUnrealizedPNL, and the coin-margined check does the same with CmWalletBalance and CmUnrealizedPNL. I compare with != 0 rather than > 0, so negative amounts count too. With UmWalletBalance 0 and UmUnrealizedPNL -25 an entry is created, as it is today.

For cross margin I look at CrossMarginAsset, CrossMarginLocked and CrossMarginFree. Checking only the first would probably be enough in most cases, but locked or free funds are also a reason to show the wallet. All of these fields are nullable, and a missing one is treated as zero for this decision. A response with no figure for a wallet gives no reason to start tracking it, and it does not remove an entry that already exists.

The three creation blocks are identical apart from the kind and the variable names. Writing the amount condition into each of them would mean three copies of a rule that has to stay in step, so I put lookup and creation into one private method, GetOrAddPMWalletBalance. It takes the kind, the asset and a bool saying whether the wallet holds anything, and it returns null when there is neither an entry nor a reason to make one. The amounts stay with the caller, since each wallet reads different fields.

I prefer a bool over handing the amounts to the method. The decision then reads in one place beside the wallet it concerns, and the method needs to know nothing about the asset type. Creation keeps the current order of steps: kind, base currency, display currency, then TryAdd. The lookup followed by TryAdd also keeps today's behaviour if something else inserts the same key in between. I leave that alone, because it is a separate question from which wallets deserve an entry.

Because the method can return null, each of the three updates needs a null check ahead of ShouldUpdateSWBalanceBasedOnExchangeUpdateTime. The short circuit means the time check is never asked about an entry that does not exist. A wallet that is skipped now and funded later simply gets its entry on the first refresh that shows an amount. A fresh entry should have no earlier update time to be compared with, so it should probably pass the check, exactly as a first sighting does today.

The callers await GetAllPMAccountBalancesAndUpdate or add its task to a list of imports, and nothing about that call changes for them. What does change is the content of the cache: a key for an empty wallet may be absent where it used to hold an empty balance. Code that looks up a futures balance should still be checked for handling a miss, although any such code must already cope with the time before the first refresh. NotifyBalancesChanged still runs once after the loop, even when no entry was touched, so the timing of notifications stays as it is.

A few comments have to follow the behaviour. The method summary promises three entries per asset, which becomes an upper bound. The remark on the final notification speaks only of stale entries and now has to cover empty wallets as well. The overview at the top gains a line on when a wallet gets its entry, since that is the sort of rule a reader of the cache wants to know early.

Tests should pin down the creation rule and its limit. The USDC case should yield one entry from an empty cache, and an asset with every amount at zero or null should yield none. A zero futures wallet with unrealized PnL of -25 should yield that futures entry. The most important case is two refreshes in a row, the first with 250 and the second with 0 and a later update time: the entry must still exist and must have been refreshed. A last case can start with an empty wallet and fund it in the second refresh, expecting the entry to appear then.

@@ -6,6 +6,8 @@
  * SWFill is added per trade id. Balance and position refreshes run two REST reads at once and
  * write the results into the shared _balances dictionary or the position updater. Each writer
  * first checks the exchange update time, so stale data is dropped, and then notifies listeners.
+ * A wallet refresh adds a _balances entry only for a wallet that holds a non-zero amount, and it
+ * keeps refreshing entries that already exist, also when their amounts drop to zero.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges;
@@ -230,8 +232,10 @@
         }
 
         /// <summary>
-        /// Spreads each asset's portfolio-margin balance across three entries keyed by instrument
-        /// kind and asset: cross margin, USDT-margined futures and coin-margined futures.
+        /// Spreads each asset's portfolio-margin balance across up to three entries keyed by
+        /// instrument kind and asset: cross margin, USDT-margined futures and coin-margined
+        /// futures. A wallet without any amount gets no new entry, but an existing entry is still
+        /// refreshed.
         /// </summary>
         private async Task GetPMWalletBalancesAndUpdate()
         {
@@ -245,22 +249,17 @@
                 if (bBal.TotalWalletBalance == null)
                     continue;
 
-                string crossMarginBalanceKey = GetBalanceKey(ExchangeInstrumentKind.CrossMargin, bBal.Asset);
-                // A new entry gets its kind, base currency and display currency once. Later
-                // refreshes only change the amounts.
-                if (!_balances.TryGetValue(crossMarginBalanceKey, out SWBalance? crossMarginSWBalance))
-                {
-                    crossMarginSWBalance = GetNewSWBalance(crossMarginBalanceKey);
-                    crossMarginSWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.CrossMargin;
-                    SetBaseCurrencyOnSWBalance(crossMarginSWBalance, bBal.Asset);
-                    await SetSWBalanceDisplayBaseCurrency(crossMarginSWBalance, false);
-                    _balances.TryAdd(crossMarginBalanceKey, crossMarginSWBalance);
-                }
-
-
-                // Each of the three entries is checked against the same asset update time on its
+                // A missing amount counts as zero here. Negative amounts count as held.
+                bool hasCrossMarginAmounts = (bBal.CrossMarginAsset ?? 0) != 0
+                    || (bBal.CrossMarginLocked ?? 0) != 0
+                    || (bBal.CrossMarginFree ?? 0) != 0;
+                SWBalance? crossMarginSWBalance = await GetOrAddPMWalletBalance(
+                    ExchangeInstrumentKind.CrossMargin, bBal.Asset, hasCrossMarginAmounts);
+
+                // Each entry that exists is checked against the same asset update time on its
                 // own, so one entry can be stale while another is updated.
-                if (await ShouldUpdateSWBalanceBasedOnExchangeUpdateTime(bBal.UpdateTime, crossMarginSWBalance))
+                if (crossMarginSWBalance != null
+                    && await ShouldUpdateSWBalanceBasedOnExchangeUpdateTime(bBal.UpdateTime, crossMarginSWBalance))
                 {
                     crossMarginSWBalance.Tag = bBal;
                     
@@ -281,18 +280,14 @@
                 }
 
 
-                string usdtMarginBalanceKey = GetBalanceKey(ExchangeInstrumentKind.USDTMarginedFuture, bBal.Asset);
-                if (!_balances.TryGetValue(usdtMarginBalanceKey, out SWBalance? usdtMarginedSWBalance))
-                {
-                    usdtMarginedSWBalance = GetNewSWBalance(usdtMarginBalanceKey);
-                    usdtMarginedSWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.USDTMarginedFuture;
-                    SetBaseCurrencyOnSWBalance(usdtMarginedSWBalance, bBal.Asset);
-                    await SetSWBalanceDisplayBaseCurrency(usdtMarginedSWBalance, false);
-                    _balances.TryAdd(usdtMarginBalanceKey, usdtMarginedSWBalance);
-                }
-
-
-                if (await ShouldUpdateSWBalanceBasedOnExchangeUpdateTime(bBal.UpdateTime, usdtMarginedSWBalance))
+                // Unrealized PnL alone is enough to track a futures wallet.
+                bool hasUsdtMarginedAmounts = (bBal.UmWalletBalance ?? 0) != 0
+                    || (bBal.UmUnrealizedPNL ?? 0) != 0;
+                SWBalance? usdtMarginedSWBalance = await GetOrAddPMWalletBalance(
+                    ExchangeInstrumentKind.USDTMarginedFuture, bBal.Asset, hasUsdtMarginedAmounts);
+
+                if (usdtMarginedSWBalance != null
+                    && await ShouldUpdateSWBalanceBasedOnExchangeUpdateTime(bBal.UpdateTime, usdtMarginedSWBalance))
                 {
                     usdtMarginedSWBalance.Tag = bBal;
                     
@@ -311,18 +306,13 @@
                 }
 
 
-                string coinMarginBalanceKey = GetBalanceKey(ExchangeInstrumentKind.CoinMarginedFuture, bBal.Asset);
-                if (!_balances.TryGetValue(coinMarginBalanceKey, out SWBalance? coinMarginedSWBalance))
-                {
-                    coinMarginedSWBalance = GetNewSWBalance(coinMarginBalanceKey);
-                    coinMarginedSWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.CoinMarginedFuture;
-                    SetBaseCurrencyOnSWBalance(coinMarginedSWBalance, bBal.Asset);
-                    await SetSWBalanceDisplayBaseCurrency(coinMarginedSWBalance, false);
-                    _balances.TryAdd(coinMarginBalanceKey, coinMarginedSWBalance);
-                }
-
-
-                if (await ShouldUpdateSWBalanceBasedOnExchangeUpdateTime(bBal.UpdateTime, coinMarginedSWBalance))
+                bool hasCoinMarginedAmounts = (bBal.CmWalletBalance ?? 0) != 0
+                    || (bBal.CmUnrealizedPNL ?? 0) != 0;
+                SWBalance? coinMarginedSWBalance = await GetOrAddPMWalletBalance(
+                    ExchangeInstrumentKind.CoinMarginedFuture, bBal.Asset, hasCoinMarginedAmounts);
+
+                if (coinMarginedSWBalance != null
+                    && await ShouldUpdateSWBalanceBasedOnExchangeUpdateTime(bBal.UpdateTime, coinMarginedSWBalance))
                 {
                     coinMarginedSWBalance.Tag = bBal;
 
@@ -343,9 +333,31 @@
                 coinMarginedSWBalance = null;
             }
 
-            // One notification follows the whole loop, and it is sent even if every entry was
-            // skipped as stale.
+            // One notification follows the whole loop, and it is sent even if every wallet was
+            // skipped as stale or empty.
             await NotifyBalancesChanged();
+        }
+
+        /// <summary>
+        /// Returns the cached balance entry of one portfolio-margin wallet. A missing entry is
+        /// created only if the wallet holds an amount; otherwise the result is null.
+        /// </summary>
+        private async Task<SWBalance?> GetOrAddPMWalletBalance(ExchangeInstrumentKind exchangeInstrumentKind, string asset, bool hasAmounts)
+        {
+            string balanceKey = GetBalanceKey(exchangeInstrumentKind, asset);
+            // An existing entry is returned even for an empty wallet, so its amounts can still be
+            // refreshed down to zero.
+            if (_balances.TryGetValue(balanceKey, out SWBalance? swBalance)) return swBalance;
+            if (!hasAmounts) return null;
+
+            // A new entry gets its kind, base currency and display currency once. Later
+            // refreshes only change the amounts.
+            swBalance = GetNewSWBalance(balanceKey);
+            swBalance.ExchangeInstrumentKind = exchangeInstrumentKind;
+            SetBaseCurrencyOnSWBalance(swBalance, asset);
+            await SetSWBalanceDisplayBaseCurrency(swBalance, false);
+            _balances.TryAdd(balanceKey, swBalance);
+            return swBalance;
         }
 
         /// <summary>
